When text conversion from ANSI to wide characters fails, the error rarely says what went wrong. An oversized length puts the explanation where the parameter name belongs, and a destination that is too small is blamed on the string's content or the locale.

ConvertAnsiToWide also misjudges two cases: non-empty text sent to a one-character destination silently becomes an empty string, while empty text sent to a roomier destination is refused.

Errors should name the argument at fault and the sizes involved. Truncation to nothing should fail, empty text should succeed wherever the terminator fits, and the exception types should stay catchable as today.

GetWideBufferSize and ConvertAnsiToWide are the two places here that turn a failed MultiByteToWideChar call into a managed exception. One measures the wide size of a byte string and adds room for a terminator, and the other fills a destination of a given size. Both know exactly which argument and which numbers led to the failure, yet almost none of that reaches whoever reads the exception.

The first defect is plain misuse of a constructor. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So a _count of 2147483648 in GetWideBufferSize produces the framework's standard out-of-range text, with "Size of string exceeds INT_MAX." reported as the name of the parameter. ConvertAnsiToWide does the same, and there it is worse, because one condition covers both _size and _count and nothing tells them apart.

The fix for that is the three-argument constructor, which takes the name, the actual value and the message. I keep the sentence itself, since it is accurate once it sits in the right slot. In ConvertAnsiToWide I split the combined condition in two so each length is reported under its own name. If both are over the limit, _size is reported first, which matches the order in which the present condition tests them.

The second defect is the wording of the conversion failure. In ConvertAnsiToWide the same sentence about string content and locale settings covers a source that cannot be converted and a destination that is merely too short. With _size 3 and the three bytes of "abc", the call produces 3 characters, 3 >= 3 holds, and the exception sends the reader off to inspect the locale. The real answer is that four characters are needed and three are available.

The third defect is in the condition itself. Zero characters written is treated as a failure unless _size is 1, so the destination size stands in for the question of whether there was any input. That works when the size comes straight from GetWideBufferSize, because it returns 1 for empty input and at least 2 for anything else it accepts. It goes wrong as soon as a caller picks the size another way.

Take _size 1 and _count 5 with the text "hello". The Win32 call cannot fit five characters into one, so it returns 0. Today 0 >= 1 is false, and the second half is false because _size is 1, so the method writes a terminator at _dest[0] and returns normally with the text lost. Under the new condition, zero written with _count 5 is a failure, and the message says that a destination of 1 character is too small and that 6 are needed including the terminator.

The opposite case is _size 10 and _count 0. The call returns 0, and today the method throws because _size is not 1, although an empty string fits easily. Testing _count instead lets it through, and _dest[0] becomes the terminator. This is the rule GetWideBufferSize already applies, where a zero result is only an error when _count is not zero, so the two methods agree on what empty input means. A _size of 0 still fails for any input, since written >= _size always holds there.

To tell a short destination from a failed conversion I considered the Win32 last-error code. It is only trustworthy if the import declaration asks the runtime to preserve it, and that would have to be checked first. Asking MultiByteToWideChar for the length with a null destination avoids the question, and it is the same call GetWideBufferSize makes. It costs a second pass over the source, but only once the method is already going to throw.

The result of that query needs careful reading. If it is 0 for non-empty input, the source itself could not be converted, for instance because the pointer is null, and the conversion message is right. If the length is below _size, the text and its terminator would have fitted, so the cause lies elsewhere, and claiming the destination is too small would be false. Only in the remaining case do I report the shortage. The needed count is computed as uint, so adding one to the largest possible int length cannot wrap.

I put the construction of these exceptions into small helpers that return the exception, and leave the throw at the call site. That keeps the control flow visible and saves repeating the long sentence about content and locale, which now also gives the number of input bytes. The source argument is called _str in one method and _src in the other, so the name is passed in. The short-destination case names _size, because that is the argument the caller has to change.

The exception types stay compatible. Lengths over the limit still raise ArgumentOutOfRangeException and the rest still raise ArgumentException, so existing handlers keep matching. Code that compares message text would notice a difference, which is the purpose here. The comment above the ConvertAnsiToWide condition describes the exemption for a size of 1 and becomes false, so it has to be rewritten, and the note at the top of the file should say how these failures are raised.

Tests should pin the ParamName and ActualValue for an oversized _size and an oversized _count separately, which needs no large buffer because both checks run before any pointer is used. They should also cover "abc" into 3 and into 4 characters, "hello" into 1, and empty input into 1, 10 and 0. For the failures I would assert the parameter name and the two sizes in the message rather than the full sentence, since the framework appends its own parameter suffix and its format varies between versions.

@@ -6,7 +6,9 @@
  * for marshaling text, and checked memory and arithmetic helpers. Any string write goes through
  * PrepareAnsiWrite or PrepareWideWrite first: a buffer that is unshared and large enough is used
  * in place, and any other is forked or grown on the slow path. All ANSI and wide conversions here
- * use the same code page that GetConversionCodePage returns.
+ * use the same code page that GetConversionCodePage returns. GetWideBufferSize and
+ * ConvertAnsiToWide report failures as ArgumentException, or as ArgumentOutOfRangeException for a
+ * length above int.MaxValue; each one names the argument at fault and the sizes involved.
  */
 using System;
 using System.Collections.Generic;
@@ -760,16 +762,32 @@
         // Counts above int.MaxValue are rejected because the Win32 call takes an int length.
         if (_count > 2147483647u)
         {
-            throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+            throw CreateStringSizeException("_count", _count);
         }
         uint size = (uint)MultiByteToWideChar(3u, 0u, _str, (int)_count, null, 0);
         // A zero result for non-empty input means the conversion failed. An empty input gives size
         // 0 and returns 1, which is room for the terminator alone.
         if (size == 0u && _count != 0u)
         {
-            throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+            throw CreateConversionException("_str", _count);
         }
         return size + 1u;
+    }
+
+    internal static ArgumentOutOfRangeException CreateStringSizeException(string paramName, uint actualValue)
+    {
+        // The one-argument constructor would take the text as the parameter name, so the name, the
+        // value and the message are all passed explicitly.
+        return new ArgumentOutOfRangeException(paramName, actualValue, "Size of string exceeds INT_MAX.");
+    }
+
+    internal static ArgumentException CreateConversionException(string paramName, uint byteCount)
+    {
+        // Used when the source itself could not be converted; paramName is the caller's name for
+        // the source argument.
+        return new ArgumentException(
+            "Conversion from MultiByte to WideChar failed for " + byteCount + " bytes of input.  Please check the content of the string and/or locale settings.",
+            paramName);
     }
 
     internal static unsafe msclr.interop.details.WideCharMarshaler* ConstructWideCharMarshaler(msclr.interop.details.WideCharMarshaler* marshaler, uint _size)
@@ -796,19 +814,42 @@
 
     internal static unsafe void ConvertAnsiToWide(char* _dest, uint _size, sbyte* _src, uint _count)
     {
-        if (_size > 2147483647u || _count > 2147483647u)
-        {
-            throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+        // The Win32 call takes both lengths as int, so each is checked and reported on its own.
+        if (_size > 2147483647u)
+        {
+            throw CreateStringSizeException("_size", _size);
+        }
+        if (_count > 2147483647u)
+        {
+            throw CreateStringSizeException("_count", _count);
         }
         uint written = (uint)MultiByteToWideChar(3u, 0u, _src, (int)_count, _dest, (int)_size);
         // Written must leave room for the terminator, so written >= _size fails. Zero written
-        // fails unless _size is 1. For example, _size 10 with 9 characters produced gives written
-        // 9, and _dest[9] becomes '\0'.
-        if (written >= _size || (written == 0u && _size != 1u))
-        {
-            throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+        // fails only when there was input to convert; empty input gives an empty string. For
+        // example, _size 10 with 9 characters produced gives written 9, and _dest[9] becomes '\0'.
+        if (written >= _size || (written == 0u && _count != 0u))
+        {
+            throw CreateWideCopyException(_size, _src, _count);
         }
         _dest[written] = '\0';
+    }
+
+    internal static unsafe ArgumentException CreateWideCopyException(uint _size, sbyte* _src, uint _count)
+    {
+        // Runs only after ConvertAnsiToWide has failed. Asking for the length alone tells a
+        // destination that is too small from a source that cannot be converted.
+        uint length = (uint)MultiByteToWideChar(3u, 0u, _src, (int)_count, null, 0);
+        // A length below _size would have fitted with its terminator, so the destination size is
+        // not to blame in that case either.
+        if (length < _size || (length == 0u && _count != 0u))
+        {
+            return CreateConversionException("_src", _count);
+        }
+        // For example, 3 characters into a _size of 3 reports that 4 are needed.
+        uint needed = length + 1u;
+        return new ArgumentException(
+            "Destination size of " + _size + " is too small: the converted string needs " + needed + " characters including the terminator.",
+            "_size");
     }
 
     internal static unsafe char* GetWideMarshalPointer(msclr.interop.details.WideCharMarshaler* marshaler)
